A status effect line only matches its bundle at the moment it is loaded. If effects later leave or join that bundle, the affliction labels under the name still list the old set, and the advanced-content state never drops back. If the bundle runs empty, the line keeps its last name, countdown and icon as if the effect were still active, and loading an empty bundle leaves the earlier text in place.

The line should follow the effects its bundle currently holds, whether or not it shows a duration, and go blank when none remain, so players aren't misled about active effects.

The line has two kinds of content that age differently. The name label is rebuilt in RefreshDynamic, which the per-frame update calls while ShowDuration is on. The affliction labels and the icon are built only in Load. Nothing connects the two, so anything that happens to the bundle's effects after Load reaches the label at best, and never reaches the clones or the icon.

The empty case is the sharper one. RefreshDynamic does all its work inside a condition that requires a bundle that is not null and not empty, and there is no other branch. When the last effect leaves, the method simply stops doing anything. The label is not cleared. It freezes on whatever text the previous frame wrote, countdown included, and the icon stays beside it. The same gap affects Load: given an empty bundle on a line that showed something before, it clears the clones by populating zero of them, but the old label text survives.

HasAdvancedContent has the matching flaw. Each refresh combines the old value with the new one, so it can only go from false to true, and only Load sets it back. If the effect that carried the advanced detail leaves the bundle, the line keeps claiming it has more to show.

Take a bundle named "Curse" with two effects whose afflictions are named "Blinded" and "Weakened". Load activates two clones and calls Populate with 2. When "Weakened" leaves, the present code keeps both labels for as long as the line is loaded. What I want is that the next update notices one effect where two were recorded, builds again, and calls Populate with 1, so only "Blinded" remains.

Now let "Blinded" leave as well. Today the label stays on its last text, the icon stays, and HasAdvancedContent keeps its value. With the change, the recorded count is 1 and the current count is 0, so the rebuild runs its loop zero times, Populate receives 0, HasAdvancedContent ends up false, the icon is disabled, and the label becomes an empty string.

To detect this I have the line remember the effects it was last built from and compare them with the bundle. A bare count would be smaller, but it misses a swap where one effect ends just as another joins: the count is equal and the label for the ended effect would stay. Comparing the entries one by one by reference catches that, and the list is short enough for a per-frame walk. I keep the remembered entries as plain objects because identity is all I need from them. That relies on the effects being reference types, which they probably are but which is worth confirming, since boxed values would never compare equal and would force a rebuild every frame.

The obvious alternative is to rebuild the clones on every refresh and skip the comparison. That would reload every affliction label each frame for a set that rarely changes. Another is to call Load again from the update, but Load also assigns the object's name, and asking for the display name of a bundle that has just run empty is something I would rather not add. So I split the effect-dependent part out of Load into LoadEffects, and both paths share it. Inside it, the bundle's name is only requested for an effect that has an affliction, so an empty bundle never gets that far.

The update has to change too, because with ShowDuration off it never calls RefreshDynamic and the line would stay stale in exactly the same way. I let it refresh when the duration is shown or when the effects have changed. A line without a duration therefore pays for the comparison each frame and nothing more until something actually moves. Before the first Load there is no bundle, the comparison reports no change, and the line keeps whatever it had, as it does now.

For the blank state I considered deactivating the whole object. That would also stop the line's own update, so it could not come back if the bundle gained an effect again, and it might disturb whatever arranges the lines. Clearing the text and disabling the icon is more modest, and the line recovers by itself. I re-enable the icon only if this class was the one that hid it, and I do so before InGameHUD.SetWidgetIcon runs, so any decision that method makes about the icon still wins.

For a bundle with effects, Load still gives the same clones, label and icon call. The one difference in sequence is that the icon is now set before the label text instead of after it, which should not matter because the icon call is not handed the label. The test that loads the player's first status effect bundle goes through that path and should need no adjustment. Load always runs LoadEffects, even when the effects match the recorded ones, so loading the same bundle a second time is still a full reload. Right after it, RefreshDynamic finds no difference and does not build twice.

I hide the icon based on IsEmpty, the same property the label already trusts, rather than on a zero count. The existing code reads the first effect once IsEmpty is false, so a bundle that is not empty must have at least one. The reverse, that an empty bundle also has an empty effect list, is probably true and should be checked, because a bundle that became empty without its list changing would get a cleared label but keep its icon.

Two comments stop being true and need rewriting. The header says the clones and label are built once by Load, and the remark above the HasAdvancedContent line says only Load resets it. Both should now describe the rebuild when effects change, and the header should mention the blank line.

Tests should pin the transitions rather than the first load. Removing one of two effects should leave one affliction label. Removing the last should leave empty text, a disabled icon and a false HasAdvancedContent. Adding an effect to the emptied bundle should bring the text and icon back. Swapping one effect for another at an equal count should show the newcomer. Each is worth running with ShowDuration both on and off, and one more case should load an empty bundle over a line that already showed something.

@@ -1,14 +1,16 @@
 /*
  * Shows one status effect bundle as a line with an icon and a name label, plus an optional
  * remaining duration and opposing-keyword icons. It also clones one affliction label for each
- * child affliction whose name differs from the bundle's. Load builds the clones and the label
- * once. While ShowDuration is on, the per-frame update rebuilds the label text so the countdown
- * stays current. HasAdvancedContent records whether any affliction label or keyword has
- * advanced-mode detail.
+ * child affliction whose name differs from the bundle's. Load builds the clones, the label and
+ * the icon, and the per-frame update builds them again when effects join or leave the bundle.
+ * A bundle without effects shows as a blank line. While ShowDuration is on, the per-frame update
+ * also rebuilds the label text so the countdown stays current. HasAdvancedContent records whether
+ * any affliction label or keyword has advanced-mode detail.
  */
 using Game.GameData;
 using Onyx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,17 @@
 		private string m_durationColorTag;
 
 		private StatusEffectBundle m_bundle;
+
+		/// <summary>
+		/// The effects the line was last built from, in bundle order. Only compared by reference.
+		/// </summary>
+		private readonly List<object> m_shownEffects = new List<object>();
+
+		/// <summary>
+		/// True while this line has disabled the icon because the bundle is empty.
+		/// </summary>
+		private bool m_iconHidden;
+
 		private IAdvancedModeCapable m_advancedModeParent;
 
 		protected override void OnyxAwake()
@@ -60,12 +73,36 @@
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
-			if (ShowDuration)
+			// Without a countdown, the line only needs a refresh once the effects change.
+			if (ShowDuration || HaveEffectsChanged())
 				RefreshDynamic();
+		}
+
+		/// <summary>
+		/// Does the bundle hold other effects than the ones the line was last built from?
+		/// </summary>
+		private bool HaveEffectsChanged()
+		{
+			if (m_bundle == null)
+				return false;
+
+			if (m_bundle.StatusEffects.Count != m_shownEffects.Count)
+				return true;
+
+			// An equal count can still hide a swap, when one effect ends as another joins.
+			for (int i = 0; i < m_shownEffects.Count; i++)
+			{
+				if (!ReferenceEquals(m_shownEffects[i], m_bundle.StatusEffects[i]))
+					return true;
+			}
+			return false;
 		}
 
 		private void RefreshDynamic()
 		{
+			if (HaveEffectsChanged())
+				LoadEffects();
+
 			if (m_bundle != null && !m_bundle.IsEmpty)
 			{
 				string labelText = IDisplayNameUtilities.GetName(m_bundle);
@@ -87,12 +124,17 @@
 						labelText += TextUtils.FuncJoin(KeywordGameData.GetInlineIconLambda, keywords, GuiStringTable.Comma());
 				}
 
-				// Refreshes can only turn this on, never off; Load resets it to false.
+				// This can only turn it on, never off; LoadEffects resets it when the effects change.
 				HasAdvancedContent = HasAdvancedContent || keywords.Any(KeywordGameData.HasAdvancedModeLambda);
 
 				m_nameLabel.text = labelText;
 				// Only the first effect's suspension state decides the label color.
 				m_nameLabel.color = m_bundle.StatusEffects[0].IsSuspended ? UIGlobalColor.Instance.SuppressedEffect : Color.white;
+			}
+			else if (m_bundle != null)
+			{
+				// No effect is left, so the last name and countdown must not stay on screen.
+				m_nameLabel.text = string.Empty;
 			}
 		}
 
@@ -100,14 +142,27 @@
 		{
 			name = IDisplayNameUtilities.GetName(bundle);
 			m_bundle = bundle;
+
+			LoadEffects();
+			RefreshDynamic();
+		}
+
+		/// <summary>
+		/// Builds the affliction labels and the icon from the effects the bundle holds now.
+		/// </summary>
+		private void LoadEffects()
+		{
 			HasAdvancedContent = false;
+			m_shownEffects.Clear();
 
 			int index = 0;
 			for (int i = 0; i < m_bundle.StatusEffects.Count; i++)
 			{
+				m_shownEffects.Add(m_bundle.StatusEffects[i]);
+
 				// Skips effects without an affliction, and afflictions named the same as the
 				// bundle, so a bundle does not list its own name again as a child line.
-				if (m_bundle.StatusEffects[i].AfflictionComponent != null && !IDisplayNameUtilities.GetName(m_bundle.StatusEffects[i].AfflictionComponent).Equals(IDisplayNameUtilities.GetName(bundle)))
+				if (m_bundle.StatusEffects[i].AfflictionComponent != null && !IDisplayNameUtilities.GetName(m_bundle.StatusEffects[i].AfflictionComponent).Equals(IDisplayNameUtilities.GetName(m_bundle)))
 				{
 					var line = m_afflictionPopulator.ActivateClone<UIStatusEffectAfflictionLabel>(index++);
 					line.Load(m_bundle.StatusEffects[i]);
@@ -116,9 +171,26 @@
 			}
 			m_afflictionPopulator.Populate(index);
 
-			RefreshDynamic();
+			RefreshIcon();
+		}
 
-			InGameHUD.SetWidgetIcon(null, m_icon, bundle);
+		private void RefreshIcon()
+		{
+			if (m_bundle.IsEmpty)
+			{
+				m_icon.enabled = false;
+				m_iconHidden = true;
+				return;
+			}
+
+			// Only undoes our own hiding, and does so before SetWidgetIcon has its say.
+			if (m_iconHidden)
+			{
+				m_icon.enabled = true;
+				m_iconHidden = false;
+			}
+
+			InGameHUD.SetWidgetIcon(null, m_icon, m_bundle);
 		}
 	}
 }
